The product-key text box in the MelsaTec dialogs reformats its contents on every change into upper-case groups of five, but after each rewrite it always puts the caret at the very end. That makes correcting a key painful: typing or deleting a character in the middle immediately throws the caret to the end, so the next keystroke lands in the wrong place. The box should keep the caret next to the character the user was editing, while typing at the end behaves exactly as it does now.

FontsServicesBar hooks its own TextChanged event to Add. Add reads Text and keeps only the characters for which char.IsLetterOrDigit is true. It cuts the result to 25 characters and upper-cases it. It then assigns Text again, with OleFlags.Url between each full group of five and the next. Its last step is this.Select(this.Text.Length, 0), with a comment explaining that assigning Text moves the caret. The caret therefore always ends up at the end of the text, whatever the user was doing.

That works when someone types a key from left to right, and it is clearly what the code was written for. It breaks down for any edit that is not at the end. Say the box shows "AB12C", OleFlags.Url, "D34EF" and the user places the caret after "AB" and types "x". Add filters "ABX12CD34EF" (11 characters) and takes the length>10 branch. It writes "ABX12", OleFlags.Url, "CD34E", OleFlags.Url, "F" and moves the caret to the end. A second character typed to fix the key is appended after "F" instead of after the "X". Backspace has the same problem: deleting a wrong character in the middle sends the caret to the end, and the next Backspace removes the last character of the key.

What I want is to keep the caret attached to the same letter or digit it followed before the rewrite. The natural measure for that is the number of letters and digits in front of the caret. Separators are inserted by Add itself, and every other character is thrown away, so only letters and digits survive. A count of them before the caret means the same thing before and after the rewrite. In the example above that count is 3 (A, B, X), and the caret should end up right after the X, at position 3 of the new text.

The count can be collected in the filtering loop that already walks the old text character by character. I read SelectionStart once at the top of Add, before any assignment to Text, because the comment at the end already warns that the assignment moves the caret. Inside the loop, whenever a character is kept and its index lies before that caret, the count goes up. Characters that are dropped are not counted. That includes separators from the previous formatting and any punctuation the user typed or pasted.

The 25-character cap needs care. If the text was already full and the user inserts a character in the middle, the filtered string is 26 long and the cap removes the last one. The count before the caret is still at most 25, because every counted character precedes the caret and therefore survives the cut. Still, the count must never exceed the length of what is kept, so right after the cap I clamp it to filtered.Length. That is cheap and makes the later arithmetic safe.

Turning the count back into a position is simple because the layout is regular. A separator sits after every fifth character only when more characters follow. So before the n-th kept character (n greater than 0) there are (n-1)/5 separators, using integer division. The position is the count plus that many times the separator's length. I considered walking the new Text and counting letters and digits until the count is reached. I chose the arithmetic instead because it does not depend on what characters OleFlags.Url holds. I take the length through ToString(), so the code works whether that member is a string or a single char; the existing concatenations accept either. I put the arithmetic in a small method next to Add, public like Add, and clamp its result to Text.Length for safety.

Typing at the end must stay exactly as it is now. In that case every kept character is before the caret, so the count equals the length L of the formatted letters. The formula gives L + ((L-1)/5) separator lengths. That is exactly the length of the text Add builds, because the branches emit (L-1)/5 separators for L from 1 to 25. For an empty box the count is 0 and the position is 0. So "ab-12cd34ef" typed at the end still gives "AB12C", OleFlags.Url, "D34EF" with the caret at the end, as before.

Deleting a separator is a new edge case. With a one-character separator and the caret just after it, Backspace removes only the separator. Add then puts it back, and the count of letters and digits before the caret is 5, so the caret lands just before the separator. In effect Backspace steps over the separator instead of jumping to the end, which is a sensible result. Delete in front of a separator behaves the same way, leaving the caret where it was.

Add assigns Text, which raises TextChanged, so Add runs again on its own output, as the constructor comment says. The nested call reads whatever caret position the assignment left and places the caret from that. The outer call's Select runs after the nested call returns, though, so the outer call's choice is the one that sticks. I want the constructor comment to say this, since the new behaviour relies on it. The header comment of the file and the summary of Add also need a sentence about the caret, and the comment at the end of Add is no longer true as written, so it needs rewording.

I leave SelectionLength at zero, as today, so a selection the user had made before typing is not restored. After a replacement it would cover different characters anyway. The filtering, the cap, the upper-casing and the branch structure stay exactly as they are. Only the final Select argument and the counting change, so the text the box produces is identical for every input.

A test should pin down three cases. First, typing at the end of "AB12C", OleFlags.Url, "D34EF" still leaves SelectionStart at Text.Length. Second, typing "x" after "AB" gives the three-group text with SelectionStart 3. Third, inserting a character into the middle of a full 25-character key keeps Text at 25 letters and digits, with the caret right after the inserted character, past any separators in front of it. A fourth check, with an empty box and a paste of pure punctuation, should give empty text and caret 0.

@@ -5,7 +5,7 @@
  * through GetEvent, sends a second request for that entry, and then calls Top again so the rows
  * show the server's current list. The file also holds a static string mapping helper, and a
  * TextBox subclass that rewrites its own text on every change into upper-case letter/digit groups
- * of five.
+ * of five, keeping the caret after the same letter or digit it followed before the rewrite.
  */
 using System;
 using System.Windows.Forms;
@@ -483,7 +483,9 @@
 			ResumeLayout(false);
 
 			// The handler is attached after layout resumes. Add assigns Text itself, which raises
-			// TextChanged, so Add also runs on the text it just produced.
+			// TextChanged, so Add also runs on the text it just produced. The caret placed by the
+			// outer call is the one that remains, because its Select runs after the nested call
+			// returns.
 			TextChanged+=new System.EventHandler(this.Add);	
 		}
 
@@ -491,13 +493,19 @@
 		/// Keeps only the letters and digits, caps them at 25, upper-cases them and inserts
 		/// OleFlags.Url after every five characters. For example, "ab-12cd34ef" filters to
 		/// "AB12CD34EF" (10 characters), which takes the length&gt;5 branch and becomes "AB12C",
-		/// then OleFlags.Url, then "D34EF".
+		/// then OleFlags.Url, then "D34EF". The caret is put back after the same letter or digit
+		/// it followed before, so editing in the middle continues there: typing "x" right after
+		/// "AB" in that text gives "ABX12", OleFlags.Url, "CD34E", OleFlags.Url, "F" with the
+		/// caret after the X. Typing at the end still leaves the caret at the end.
 		/// </summary>
 		public void Add(object recreate, System.EventArgs context)
 		{
 			string text=this.Text;
 			string filtered=BaseEncoderButton.Date;
 			int index=0;
+			// The caret is read before Text is assigned below, since the assignment moves it.
+			int caret=this.SelectionStart;
+			int kept=0;
 
 			while (index<text.Length)
 			{
@@ -507,6 +515,14 @@
 				if (char.IsLetterOrDigit(character=text[current]))
 				{
 					filtered+=character;
+
+					// Only kept letters and digits in front of the caret are counted; separators
+					// and dropped characters are not, so the count means the same thing in the
+					// rewritten text.
+					if (current<caret)
+					{
+						kept++;
+					}
 				}
 				index=current+1;
 			}
@@ -516,6 +532,12 @@
 			if (filtered.Length>25)
 			{
 				filtered=filtered.Substring(0, 25);
+			}
+
+			// The caret never points past the characters that survive the cap.
+			if (kept>filtered.Length)
+			{
+				kept=filtered.Length;
 			}
 
 			text=filtered.ToUpper();
@@ -544,9 +566,32 @@
 				this.Text=text;
 			}
 
-			// Assigning Text moves the caret, so it is placed back at the end of the text to let
-			// typing continue there.
-			this.Select(this.Text.Length, 0);
+			// Assigning Text moves the caret, so it is placed back after the same letter or digit
+			// it followed before; when typing at the end this is the end of the text.
+			this.Select(CaretPosition(kept), 0);
+		}
+
+		/// <summary>
+		/// Returns the position in the formatted text that follows the given number of letters and
+		/// digits. A separator stands after every full group of five that is followed by more
+		/// characters, so (kept-1)/5 separators come before that point. For example, 6 gives 6
+		/// plus one separator length, and 5 gives 5, just before the first separator.
+		/// </summary>
+		public int CaretPosition(int kept)
+		{
+			int position=kept;
+
+			if (kept>0)
+			{
+				position+=((kept-1)/5)*OleFlags.Url.ToString().Length;
+			}
+
+			if (position>this.Text.Length)
+			{
+				position=this.Text.Length;
+			}
+
+			return position;
 		}
 	}
 }
